When in-memory images are turned into a PDF, each one is stretched over a full portrait page, so any picture not shaped like the page comes out distorted. Callers should be able to ask for the proportions to be kept, with the image centred as large as fits and wide images on a landscape page. Calls that do not ask must give the same pages as today.

The in-memory ToPdf_ draws every image into a rectangle that starts at 0, 0 and takes the full Width and Height of the page. Nothing in that call looks at the shape of the picture, and the summary above the method says outright that the aspect ratio is ignored. The header comment says the file-list and single-file methods keep the ratio, centre the image and pick the orientation from its shape. A caller holding images in memory therefore has no way to get an undistorted page without going through files first.

I add the behaviour as a third argument, _KeepRatio, on a new overload, and let the two-argument form pass false. Changing the default would alter documents for existing callers, some of whom probably rely on scans filling the page edge to edge. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for assemblies already compiled against it. The existing summary remains true for the short form; the header comment needs a small correction, since it says the in-memory method always stretches.

For the fit itself I take the smaller of the two scales, page width over image width and page height over image height, and apply it to both sides. That covers tall, wide and square pictures in one expression, with no branch per shape. The sizes come from myBitmap, the bitmap being drawn, so they cannot disagree with the picture. The landscape switch has to happen before the XGraphics is created and before the page sizes are read, because both the scale and the centring depend on them. A square image stays on a portrait page, since only a strictly wider one turns it.

Take a page of 595 by 842 and an image of 3000 by 2000. Today it is drawn at 595 by 842, about 0.198 of its width but 0.421 of its height, so it looks squeezed sideways by more than a factor of two. With the ratio kept, the page becomes 842 by 595, the scale is about 0.281, and the image is drawn at 842 by roughly 561, with about 17 left above and below. A 1000 by 1000 image also fills 595 by 842 today; with the option it becomes 595 by 595 on the portrait page, 123.5 from the top. When false is passed, W and H remain the page sizes, both offsets work out to 0, and the rectangle is the one drawn now.

A test should pin the page orientation and the drawn rectangle for a wide, a tall and a square image with the option on, and check that the two-argument call still gives a portrait page filled completely. A list mixing wide and tall images is worth including, because the orientation is decided for each page separately. Small images are enlarged to fit, which is intended: the stretched form enlarges them as well.

@@ -4,7 +4,8 @@
  * Each method creates a document, adds one page per usable image, draws the image through
  * XGraphics and saves to the given path. The file-list and single-file methods keep the aspect
  * ratio, centre the image and choose the page orientation from its shape. The in-memory and
- * DataSet methods stretch each image over a portrait page. GetEncoder supplies the JPEG codec used
+ * DataSet methods stretch each image over a portrait page, except that the in-memory one can keep
+ * the aspect ratio on request. GetEncoder supplies the JPEG codec used
  * when an image is re-encoded at a chosen quality.
  */
 #region USINGS
@@ -401,6 +402,16 @@
         /// </summary>
         public static void ToPdf_(ref List _ImageList, string _PdfFileName)
         {
+            ToPdf_(ref _ImageList, _PdfFileName, false);
+        }
+
+        /// <summary>
+        /// Works like the method above, and empties the list in the same way. When _KeepRatio is
+        /// true, each image keeps its aspect ratio, is centred on its page, and gets a landscape
+        /// page if it is wider than tall.
+        /// </summary>
+        public static void ToPdf_(ref List _ImageList, string _PdfFileName, bool _KeepRatio)
+        {
 
 
             if (_ImageList.Count > 0)
@@ -432,11 +443,34 @@
                                 // Get an XImage object
                                 using (PdfSharp.Drawing.XImage myPdfImage = PdfSharp.Drawing.XImage.FromStream(myMemoryStream))
                                 {
+                                    // The orientation is set before the page Width and Height are
+                                    // read below.
+                                    if (_KeepRatio && myBitmap.Width > myBitmap.Height)
+                                    {
+                                        myPdfPage.Orientation = PdfSharp.PageOrientation.Landscape;
+                                    }
+
                                     // Get an XGraphics object for drawing
                                     using (PdfSharp.Drawing.XGraphics myPdfGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(myPdfPage))
                                     {
+                                        double W = (double)myPdfPage.Width;
+                                        double H = (double)myPdfPage.Height;
+
+                                        // The smaller scale is the largest one at which both sides
+                                        // still fit on the page.
+                                        if (_KeepRatio)
+                                        {
+                                            double myScale = Math.Min(W / myBitmap.Width, H / myBitmap.Height);
+                                            W = myBitmap.Width * myScale;
+                                            H = myBitmap.Height * myScale;
+                                        }
+
+                                        // Centres the image; both offsets are 0 when it is stretched.
+                                        double X = ((double)myPdfPage.Width - W) / 2;
+                                        double Y = ((double)myPdfPage.Height - H) / 2;
+
                                         // Draw the image
-                                        myPdfGraphics.DrawImage(myPdfImage, new PdfSharp.Drawing.XRect(0, 0, (double)myPdfPage.Width, (double)myPdfPage.Height));
+                                        myPdfGraphics.DrawImage(myPdfImage, new PdfSharp.Drawing.XRect(X, Y, W, H));
                                     }
                                 }
 
